Simplify the service health monitor without changing what it does. The health check entry point only forwards to a second private method. The name set is built and then patched afterwards. The restart flag is read through a cast, a null-conditional and a fallback. The evaluation step translates a service's state into an alert state, then compares that alert state again to decide on a restart, with the start and its error handling nested inside. Each step should read directly, with health decided once. Alerts, restart conditions, the start timeout and log texts must all stay as they are.

The logic here is small, but it takes more steps to follow than it needs. RunHealthCheckInternal contains a single await on MonitorWindowsServices, and that method holds the actual work. The split gives a reader two names for one operation. MonitorWindowsServices is private and the override does nothing else, so I can put the body straight into the override. The trace message, the lookup of stats and the ForEach over them keep their order, and an exception still surfaces through the same awaited task.

The name set has a similar wrinkle. It is materialised with ToHashSet and then mutated to include RabbitMQ. Appending the name to the sequence before building the set says the same thing in one expression. The variable is still a hash set of the same names, and uniqueness still comes from the set. If the server's services are A and B, today's set is A, B, RabbitMQ, and the new expression gives the same three. If RabbitMQ is already among them, Add returns false and is ignored today; with Append the duplicate is dropped when the set is built. Either way it is checked once.

The evaluation step matters most. It maps ServiceState to Okay or Critical with a switch, records the alert, and then asks whether the result is Critical to decide about starting the service. The question behind both uses is whether the service is healthy, yet the second use recovers the answer from the alert value. I would rather hold that answer in a local boolean, derive the alert state from it at the recording call, and use its negation in the restart condition. The existing comment about Running and Disabled then sits directly above the expression it explains, and it remains true.

Take a service whose state is Stopped with restarting enabled. Today the switch falls to the default arm, Critical is recorded with Low severity, and StartService is called with the service name and 30000. With the boolean, the pattern test gives false, Critical is recorded with Low severity, and the same start call follows. For Disabled, the switch gives Okay and no start happens; the pattern test gives true, with the same outcome. A null state matches neither string in either form, so it stays Critical. The comparison is still an exact string match, so a differently cased value is also still Critical.

The try and catch inside the restart branch is the other source of nesting. I want it in a small private helper that takes the service name, leaving the evaluation as decide, record, maybe start. The catch has to move with the call: if the exception escaped, it would leave the ForEach and skip the remaining services. The comment explaining this belongs on the helper, reworded slightly since the loop is no longer beside it. The logged message keeps its exact wording, including its grammar, because someone may be searching logs for it.

The flag initialiser combines an as cast, a null-conditional access and a fallback to false. A property pattern expresses the same rule: the settings object is a HealthMonitorSettings and its flag is true. A null object or another settings type fails the type test and gives false; a HealthMonitorSettings with the flag off also gives false. That matches the summary above the field, which needs no change. The value is still read once, when the monitor is constructed.

I considered going further and merging the recording into separate healthy and unhealthy branches with an early return. That would repeat the RecordSystemAlertState call and its arguments, which trades one awkwardness for duplication. I also leave the 30000 literal alone: it appears once, and naming it would require stating a unit that I would first have to check against StartService.

A test should pin down behaviour rather than structure: Running and Disabled record Okay and never trigger a start, Stopped records Critical and triggers one only when the flag is on, and a throwing start is logged while later services are still evaluated. The utility calls are probably static, so covering the start path may need a seam that does not belong in this work. At a minimum, the state mapping and the flag's three false cases deserve careful review.

@@ -22,21 +22,18 @@
     /// Restarting is off unless the settings object is a HealthMonitorSettings with the flag set;
     /// any other type, or null, gives false.
     /// </summary>
-    private readonly bool _automaticallyRestartFaultedServices = (applicationSettingsProvider.ReceiverServiceSettings as HealthMonitorSettings)?.AutomaticallyRestartFaultedServices ?? false;
+    private readonly bool _automaticallyRestartFaultedServices =
+        applicationSettingsProvider.ReceiverServiceSettings is HealthMonitorSettings { AutomaticallyRestartFaultedServices: true };
 
     protected override async Task RunHealthCheckInternal()
     {
-        await MonitorWindowsServices();
-    }
-
-    private async Task MonitorWindowsServices()
-    {
         _logHelper.LogTrace("Health Monitor Started");
-        var names = WindowsServiceUtilities.GetGenesisServerServices(false)
-            .Select(s => s.ServiceName).ToHashSet();
         // RabbitMQ is added to the name set so it is checked along with the server's services, and
         // the set keeps it from appearing twice.
-        names.Add("RabbitMQ");
+        var names = WindowsServiceUtilities.GetGenesisServerServices(false)
+            .Select(s => s.ServiceName)
+            .Append("RabbitMQ")
+            .ToHashSet();
         var stats = await WindowsServiceUtilities.GetServiceStats(names);
         stats.ForEach(EvaluateServiceHealth);
     }
@@ -45,26 +42,29 @@
     {
         // Only Running or Disabled count as healthy; any other state, such as Stopped, is
         // Critical.
-        var state = valueServiceStats.ServiceState switch
+        var isHealthy = valueServiceStats.ServiceState is "Running" or "Disabled";
+
+        RecordSystemAlertState(valueServiceStats.DisplayName, SystemAlertType.ServiceUp,
+            isHealthy ? SystemAlertState.Okay : SystemAlertState.Critical, SystemAlertSeverity.Low);
+        if (!isHealthy && _automaticallyRestartFaultedServices)
         {
-            "Running" or "Disabled" => SystemAlertState.Okay,
-            _ => SystemAlertState.Critical
-        };
+            TryStartService(valueServiceStats.ServiceName);
+        }
+    }
 
-        RecordSystemAlertState(valueServiceStats.DisplayName, SystemAlertType.ServiceUp, state,
-            SystemAlertSeverity.Low);
-        if (state == SystemAlertState.Critical && _automaticallyRestartFaultedServices)
+    /// <summary>
+    /// Tries to start a service. A failed start is logged and swallowed, so the remaining services
+    /// are still evaluated.
+    /// </summary>
+    private void TryStartService(string serviceName)
+    {
+        try
         {
-            // A failed start is logged and swallowed, so the remaining services in the ForEach are
-            // still evaluated.
-            try
-            {
-                WindowsServiceUtilities.StartService(valueServiceStats.ServiceName, 30000);
-            }
-            catch (Exception exception)
-            {
-                _logHelper.LogException($"A error was encountered when starting the service {valueServiceStats.ServiceName}", exception);
-            }
+            WindowsServiceUtilities.StartService(serviceName, 30000);
+        }
+        catch (Exception exception)
+        {
+            _logHelper.LogException($"A error was encountered when starting the service {serviceName}", exception);
         }
     }
 }
